Workspace rules do not always describe themselves usefully. A rule with neither a server nor an agent pattern is rendered as a bare operator between two spaces, although it still holds the line the user wrote. A rule whose operator has no registered text cannot be rendered at all: asking for its text throws, even when that text is only wanted for a message. Such rules should show their source line, and an operator without text should show its own name. The plain, short and long forms must agree on this, and every other rule must read exactly as it does today.

The three renderings, ToString, ToShortIdentifyingString and ToLongIdentifyingString, each assemble the same sentence for themselves: server pattern, an optional archive filter after a colon, the operator's text, then the agent pattern. They differ only in what they do with DisplayString. The sentence is therefore written out several times over, and any decision about how a rule should read has to be taken in all of those spots at once.

Two weaknesses sit inside that repeated sentence. The first is that it trusts the patterns to be there. The second is that it fetches the operator's text with Single on WorkspaceRuleHelper.OperatorsMap, which throws when no entry matches. Neither is a problem for a well-formed rule, but a description matters most when something about the rule is off, and that is where the present code does worst.

Take a rule whose Line is "drop files here", with both patterns null and no DisplayString, and suppose the map's text for its operator is ">". Today ToString yields " > ", a greater-than sign between two spaces. The long and short forms yield the same. The words the user typed are in the object, in Line, and none of the renderings looks at them. With the new code all three return "drop files here".

That empty sentence is also a poor identifier. Two unreadable lines that end up with the same operator produce identical text, so nothing distinguishes them. I know SFTPTransport has a duplicate check over lists of these rules with a flag for short ids, which probably leans on the identifying strings. Using the source line gives different rules different names there, though whether blank rules ever reach that check still has to be confirmed.

For the second weakness, take ServerPattern "a.zip", ServerIsArchive true, ServerFilter "*.dll" and AgentPattern "bin", with an operator that has no entry in the map. Today Single throws InvalidOperationException. With the new code the result is "a.zip:*.dll", then the enum member's name, then "bin". UNCTransport passes rule.ToString() to StartMessageGroup, so at present a gap in a lookup table can stop a copy just because its message heading cannot be worded.

I considered patching each method where it stands, but that means the same two conditions three times, and the forms would drift apart the next time someone touches one. Instead, a private DescribeRule decides between the source line and the patterns, DescribePatterns writes the sentence, and GetOperatorText finds the word for the operator. The public methods are then left with the one thing that really differs between them, the treatment of DisplayString.

The condition for using Line deserves care. IsValid looks like the natural signal, but it is a plain bool, and rules are also built directly in code, as AgentBuildRunner does for its manifest sync rule. Such a rule may well carry good patterns without anyone setting the flag, and switching on it would probably change its text for no reason. Testing whether both patterns are blank asks the question that matters: is there anything to describe?

One blank side must not trigger the fallback. A rule with a server pattern and an empty agent pattern can be perfectly meaningful, and its text stays the pattern sentence it is now. If both patterns are blank and Line is blank too, there is nothing better to show, so the sentence is written as before with only the operator in it. I trim Line before returning it, since leading indentation from a rules box has no place in a message.

For an operator without text I could have fallen back to Line as well, but that would be less accurate. WorkspaceRuleHelper clones an archive rule and then assigns a different Operator to the copy, so the source line of such a copy may no longer describe what it does. The patterns and the enum name describe the object as it stands. The result may not be valid rule syntax, but it is readable and points straight at the missing entry.

I keep one part of the strictness on purpose. Single also throws when two entries share an operator, and SingleOrDefault does the same. Picking the first match would make the wording depend on the order of the map, which is worse than failing. So only the missing entry becomes harmless, while an ambiguous one still surfaces as an exception wherever the operator's text is needed.

The short form needs a little more thought. With a DisplayString it passes AgentPattern to GetRestAfterLast and shows only the trailing piece, turning to the full text when that piece is blank. For a rule without patterns the agent pattern may be null, and whether that extension method accepts null still has to be checked. I go to the long form before calling it whenever AgentPattern is blank. For an empty string that is probably where the existing blank check ends up anyway, so the outcome should match while the null case becomes safe.

Delegating the other two exits of the short form to ToLongIdentifyingString is safe because their strings are the same. Without a DisplayString both forms return the bare sentence today, and with a blank trailing piece both return the display string, a colon and a space, and the sentence. One side effect is that when a trailing piece exists, the short form no longer looks up the operator at all, so an operator missing from the map cannot break text that never mentions it.

The null handling carries over as well. String concatenation and interpolation both treat a null pattern or filter as empty, so moving everything to one interpolated string does not alter a character. An archive rule with a blank filter keeps its trailing colon. I leave that alone, because the colon probably reflects how archive rules are written and dropping it would change text for rules that are fine. The new members are private methods without DataMember, so the serialized contract is unaffected, and Line and Operator only gain comments.

Tests should pin both sides of the line. For ordinary rules, with and without an archive filter and with and without a DisplayString, all three forms should match today's strings exactly, including an agent pattern ending in a backslash. For a rule with blank patterns, each form should show the trimmed source line, prefixed by the display string in the short and long forms, while ToString still returns only the display string. Cases with one blank pattern, and with both patterns and the line blank, should keep the sentence. The unmapped operator needs a RuleOperator value cast from a number outside the enum, whose ToString is then that number, so the test does not depend on which members the map happens to cover.

@@ -1,9 +1,11 @@
 /*
  * Serializable workspace rule holding its source line, validation messages, server and agent
  * patterns, an operator, archive settings and optional display text. It also has three ways to
- * render the rule and a copy helper. Each rendering looks up the operator's text in
- * WorkspaceRuleHelper.OperatorsMap, and adds ':' plus the filter only when the server side is an
- * archive. DisplayString replaces or prefixes the pattern text, depending on the method.
+ * render the rule and a copy helper. All renderings share one description of the rule: its
+ * patterns around the operator's text from WorkspaceRuleHelper.OperatorsMap, with ':' plus the
+ * filter only when the server side is an archive. A rule without patterns is described by its
+ * source line instead. DisplayString replaces or prefixes the description, depending on the
+ * method.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
     [DataMember(Order = 3)]
     public IList<string> ErrorMessage { get; set; }
 
+    /// <summary>
+    /// Source line of the rule. It describes the rule when both patterns are blank.
+    /// </summary>
     [DataMember(Order = 4)]
     public string Line { get; set; }
 
@@ -53,6 +58,10 @@
     [DataMember(Order = 7)]
     public bool PreservePaths { get; set; }
 
+    /// <summary>
+    /// Rendered with its text from WorkspaceRuleHelper.OperatorsMap, or with its own name when the
+    /// map has no text for it.
+    /// </summary>
     [DataMember(Order = 8)]
     public RuleOperator Operator { get; set; }
 
@@ -79,48 +88,38 @@
       if (!string.IsNullOrWhiteSpace(DisplayString))
         return DisplayString;
 
-      // Single throws unless exactly one map entry has this Operator, so each RuleOperator in use
-      // needs one unique text in the map.
-      var text = WorkspaceRuleHelper.OperatorsMap.Single(x => x.Value == Operator).Key;
-      var archiveFilter = ServerIsArchive ? ":" + ServerFilter : string.Empty;
-      // Example: ServerPattern a.zip, archive filter *.dll and AgentPattern bin give "a.zip:*.dll
-      // <operator text> bin".
-      return ServerPattern + archiveFilter + " " + text + " " + AgentPattern;
+      return DescribeRule();
     }
 
     /// <summary>
-    /// Strips directory from agent path
+    /// Strips directory from agent path. Without a display string or an agent path there is nothing
+    /// to shorten, and the long form is returned.
     /// </summary>
     public string ToShortIdentifyingString()
     {
-      var text = WorkspaceRuleHelper.OperatorsMap.Single(x => x.Value == Operator).Key;
-      var archiveFilter = ServerIsArchive ? ":" + ServerFilter : string.Empty;
-
-      // With no DisplayString, the short form matches the plain ToString output.
-      if (string.IsNullOrWhiteSpace(DisplayString))
-        return ServerPattern + archiveFilter + " " + text + " " + AgentPattern;
+      if (string.IsNullOrWhiteSpace(DisplayString) || string.IsNullOrWhiteSpace(AgentPattern))
+        return ToLongIdentifyingString();
 
       // last is what GetRestAfterLast returns for AgentPattern and a backslash.
       var last = AgentPattern.GetRestAfterLast(@"\");
 
-      // If that piece is blank, the method falls back to the full pattern text after the display
-      // string, so the rule can still be told apart.
+      // If that piece is blank, the method falls back to the long form, so the rule can still be
+      // told apart.
       if (string.IsNullOrWhiteSpace(last))
-        return $"{DisplayString}: {ServerPattern}{archiveFilter} {text} {AgentPattern}";
+        return ToLongIdentifyingString();
       // Otherwise only the display string and the trailing piece of the agent pattern are shown.
       return $"{DisplayString}: {last}";
     }
 
     public string ToLongIdentifyingString()
     {
-      var text = WorkspaceRuleHelper.OperatorsMap.Single(x => x.Value == Operator).Key;
-      var archiveFilter = ServerIsArchive ? ":" + ServerFilter : string.Empty;
+      var description = DescribeRule();
 
+      // The long form always shows the full description, with DisplayString as a prefix when it is
+      // set.
       if (string.IsNullOrWhiteSpace(DisplayString))
-        return ServerPattern + archiveFilter + " " + text + " " + AgentPattern;
-      // The long form always shows the full patterns, with DisplayString as a prefix when it is
-      // set.
-      return $"{DisplayString}: {ServerPattern}{archiveFilter} {text} {AgentPattern}";
+        return description;
+      return $"{DisplayString}: {description}";
     }
 
     /// <summary>
@@ -149,5 +148,39 @@
 
       return old;
     }
+
+    /// <summary>
+    /// Describes the rule without its display string. Every rendering is built on this text.
+    /// </summary>
+    private string DescribeRule()
+    {
+      // With neither pattern there is only an operator to show, so the source line says more.
+      // IsValid is not the test here, as a rule built in code can have patterns without it.
+      var hasPattern = !string.IsNullOrWhiteSpace(ServerPattern) || !string.IsNullOrWhiteSpace(AgentPattern);
+      if (!hasPattern && !string.IsNullOrWhiteSpace(Line))
+        return Line.Trim();
+
+      return DescribePatterns();
+    }
+
+    private string DescribePatterns()
+    {
+      var archiveFilter = ServerIsArchive ? ":" + ServerFilter : string.Empty;
+      // Example: ServerPattern a.zip, archive filter *.dll and AgentPattern bin give "a.zip:*.dll
+      // <operator text> bin".
+      return $"{ServerPattern}{archiveFilter} {GetOperatorText()} {AgentPattern}";
+    }
+
+    private string GetOperatorText()
+    {
+      // SingleOrDefault still throws when several map entries have this Operator, because the text
+      // would then be ambiguous. Only a missing entry falls back to the operator's name.
+      var text = WorkspaceRuleHelper.OperatorsMap
+        .Where(x => x.Value == Operator)
+        .Select(x => x.Key)
+        .SingleOrDefault();
+
+      return text ?? Operator.ToString();
+    }
   }
 }
